The main window tests mostly use each ribbon feature once. They save the unit details, search, query the report, pick a skin, open a tool or restore a backup, and then stop. A user does these things again and again in one session. A second save that writes a new row, a second search that only narrows the first, or a tool that will not reopen after being closed would all go unnoticed. Cover the repeated use of these features with the results it should give. Keep every existing check as strict as it is now.

The weakness is the same across these tests: each one takes a feature from a fresh database to its first correct result and ends there. That proves the click handlers are wired up, but says little about state held between uses. A desktop window stays open for a long time, and its dialogs, grids and children are used many times. Mistakes with remembered state only show on the second use, so that is where I want more checks.

The unit information test is the clearest case. It opens the dialog once, saves one name, and asserts that exactly one BDWXX row exists and that SysPublicObj.DWInfo carries the same name. The comment says the save must write exactly one row, yet a single save into an empty table produces one row whether the code inserts or updates. With one save of 某县农业综合执法大队, a handler that always inserts passes.

I keep both assertions after the first save, then open the dialog again from the same window. It must show 某县农业综合执法大队 in txtDWMC. I then save 某县种子管理站. An insert-only handler now leaves two rows and Single throws, while a correct one leaves one row with the new name. The last two assertions run after the window is disposed, as the present ones do, so the stored result is still read back once the window is gone.

I extend that test instead of writing a second one beside it. SysPublicObj.DWInfo is static, so two tests that both save unit details could pass an object from one test database into the next. I would have to check how the dialog picks the object it saves to rule that out. One test with two saves avoids the question and follows what a user does.

For users, the present test ends by finding the row for 李四 with the password abc. That lookup is by name, and only one valid user has been saved. It cannot tell whether adding another user would overwrite the first. I add a case that opens the users dialog twice, adds one user each time with a different password, then expects two rows, each with its own password. Reopening the dialog also means I need not assume it stays usable after a successful save. The steps go into a small helper so the two additions cannot drift apart.

The check object search finds 绿野种子站 and asserts one row. If btnFind searched only within the rows already in the grid, a first search would still be right in most cases. I continue in the same list: 农资 must give just 丰收农资公司, 化肥 must give nothing, and 种子 must give 绿野种子站 again. A search that narrowed the previous result would return nothing for 农资, because the grid would hold only the seed station at that point. The search after the empty result matters too, since an emptied grid is another state the form has to recover from.

Comparing one cell at index 0 becomes clumsy once several results are compared, so I add a helper that reads a whole column of a named grid as strings. It fetches MainView on each call, so it does not rely on a view reference taken before the data was replaced. Comparing whole arrays checks the number of rows and their contents together. The existing RowCount and cell assertions stay as they are.

The export report test checks an exported sheet and a printed file, then closes the report. I put the repeated query after the print step, so the export and print checks see the same grid as before. I insert a row dated 15 June 2001, move the range to June 2001 and expect only 水稻种子. Then I return to the last seven days and expect only 玉米种子. Inserting the row at that point also shows that the query reads the table again.

I chose the middle of June on purpose. Whether the first and last days of the range are inclusive is a separate matter, and a row on the edge would tie this case to a rule I have not confirmed. I also give the row a unit and a sample name, because the query may have other conditions that treat missing values differently. The start date is set before the end date in each step, so moving back to 2001 never leaves the start after the end.

The skin test ends with a second window bringing Caramel back from the file. A second choice can go wrong in its own way. If the file were opened for writing without being cut to length, choosing Blue after Caramel would leave Bluemel, while the first write would look perfect. I therefore pick the shortest other name in the list. I do not hard-code one, since I only know that Caramel is expected there. A shorter name is probably available. If not, the case still checks that a second choice is applied and stored.

After that choice the test sets the skin to Caramel and constructs another window, which must restore the name chosen last. This mirrors the existing check and rules out a window that reads the file but keeps the old name. The comment on the final delete says later windows must not pick up Caramel. That would no longer be true, because the file then holds the other skin, so the comment needs to change with it.

For tool items, two clicks on spareSlot57 already have to leave one child. The guard behind that probably remembers or looks up the open child, and such a guard can keep hold of a child that has been closed. The new case opens the child, closes it, checks that no child remains, and clicks again. The closed form must not be among the children, and there must be exactly one. I pump messages after the close so that any work it queues is done before the children are counted. The hidden item's exception and its count check stay unchanged.

The backup test restores its one file and finds 备份前. With one backup there is no way to tell whether the restore uses the chosen path or some remembered copy. The new case makes two backups, the second after another row has been saved. It restores the first and expects one row, then restores the second and expects both. The first restore also proves that a row added after a backup disappears, which a restore that merged rows would fail. I use two separate file names, since saving over an existing file may raise an overwrite question. Both files are deleted in a finally block.

All of this stays within the controls, helpers and database calls the tests already use, and no shared setting gets a new meaning. The remaining uncertainty is in the program: I expect it to satisfy these cases, but that still has to be checked by running them. If one fails, it points to a real fault in repeated use, and the right answer is to fix the window instead of relaxing the case.

@@ -86,15 +86,28 @@
         public void UnitInformationIsSavedAndKept()
         {
             using (var main = Open())
+            {
                 Ui.Modal<BDWXXForm>(() => Click(main, "unitInfoItem"), form =>
                 {
                     Ui.Named<TextEdit>(form, "txtDWMC").Text = "某县农业综合执法大队";
                     Ui.Boxes(Ui.Named<SimpleButton>(form, "btnSave").PerformClick);
                 });
-            // The save must write exactly one BDWXX row and also update the in-memory
-            // SysPublicObj.DWInfo.
-            Assert.Equal("某县农业综合执法大队", NHDBHelper.GetAll<BDWXX>().Single().DWMC);
-            Assert.Equal("某县农业综合执法大队", SysPublicObj.DWInfo.DWMC);
+                // The save must write exactly one BDWXX row and also update the in-memory
+                // SysPublicObj.DWInfo.
+                Assert.Equal("某县农业综合执法大队", NHDBHelper.GetAll<BDWXX>().Single().DWMC);
+                Assert.Equal("某县农业综合执法大队", SysPublicObj.DWInfo.DWMC);
+
+                // Opened again, the dialog shows what was saved.
+                Ui.Modal<BDWXXForm>(() => Click(main, "unitInfoItem"), form =>
+                {
+                    Assert.Equal("某县农业综合执法大队", Ui.Named<TextEdit>(form, "txtDWMC").Text);
+                    Ui.Named<TextEdit>(form, "txtDWMC").Text = "某县种子管理站";
+                    Ui.Boxes(Ui.Named<SimpleButton>(form, "btnSave").PerformClick);
+                });
+            }
+            // The second save changes the same row: there is still only one.
+            Assert.Equal("某县种子管理站", NHDBHelper.GetAll<BDWXX>().Single().DWMC);
+            Assert.Equal("某县种子管理站", SysPublicObj.DWInfo.DWMC);
         }
 
         [Fact]
@@ -116,6 +129,56 @@
                 });
             // The password is kept exactly as typed: the row holds "abc".
             Assert.Equal("abc", NHDBHelper.GetAll<User>().Single(u => u.UserName == "李四").Password);
+        }
+
+        [Fact]
+        public void ASecondUserIsAddedBesideTheFirst()
+        {
+            using (var main = Open())
+            {
+                AddUser(main, "检查员甲", "111");
+                AddUser(main, "检查员乙", "222");
+            }
+            // Each keeps its own row and password; the second has not replaced the first.
+            var users = NHDBHelper.GetAll<User>().ToList();
+            Assert.Equal(2, users.Count);
+            Assert.Equal("111", users.Single(u => u.UserName == "检查员甲").Password);
+            Assert.Equal("222", users.Single(u => u.UserName == "检查员乙").Password);
+        }
+
+        /// <summary>
+        /// Opens the users dialog from the ribbon and saves one new user in it.
+        /// </summary>
+        static void AddUser(Form main, string name, string password)
+        {
+            Ui.Modal<RENNETIA.Public.Users.UsersForm>(() => Click(main, "usersItem"), form =>
+            {
+                Ui.Named<SimpleButton>(form, "btnAdd").PerformClick();
+                Ui.Named<TextEdit>(form, "txtUserName").Text = name;
+                Ui.Named<TextEdit>(form, "txtPassword").Text = password;
+                Ui.Boxes(Ui.Named<SimpleButton>(form, "btnSave").PerformClick);
+            });
+        }
+
+        /// <summary>
+        /// Types a name into the check object list, presses its find button and returns the names
+        /// the grid then shows.
+        /// </summary>
+        static string[] Search(Control list, string name)
+        {
+            Ui.Named<TextEdit>(list, "txtName").Text = name;
+            Ui.Named<SimpleButton>(list, "btnFind").PerformClick();
+            return Column(list, "gridCheckObject", "QYMDMC");
+        }
+
+        /// <summary>
+        /// The values of one field in every row a named grid shows, top to bottom; an empty cell
+        /// gives an empty string.
+        /// </summary>
+        static string[] Column(Control form, string grid, string field)
+        {
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)Ui.Named<DevExpress.XtraGrid.GridControl>(form, grid).MainView;
+            return Enumerable.Range(0, view.RowCount).Select(i => Convert.ToString(view.GetRowCellValue(i, field))).ToArray();
         }
 
         [Fact]
@@ -138,6 +201,11 @@
                 var view = (DevExpress.XtraGrid.Views.Grid.GridView)Ui.Named<DevExpress.XtraGrid.GridControl>(list, "gridCheckObject").MainView;
                 Assert.Equal(1, view.RowCount);
                 Assert.Equal("绿野种子站", view.GetRowCellValue(0, "QYMDMC"));
+                // Each further search starts from the whole table, not from the rows the last one
+                // left, and one that finds nothing does not spoil the next.
+                Assert.Equal(new[] { "丰收农资公司" }, Search(list, "农资"));
+                Assert.Empty(Search(list, "化肥"));
+                Assert.Equal(new[] { "绿野种子站" }, Search(list, "种子"));
             }
         }
 
@@ -170,6 +238,19 @@
                     using (var file = File.OpenRead(xls))
                         Assert.Equal(1, new NPOI.HSSF.UserModel.HSSFWorkbook(file).GetSheetAt(0).LastRowNum);
                     Assert.True(new FileInfo(Ui.Printed(() => Ui.Named<SimpleButton>(report, "XXXButton_Print").PerformClick())).Length > 0);
+
+                    // Another range in the same form replaces the rows, and finds one written
+                    // after the first query.
+                    NHDBHelper.ExecuteNonQuery("insert into ZB_SYCJB(CJSJ, BJDW, BJYP) values('" + new DateTime(2001, 6, 15).ToString() + "', '丰收农资公司', '水稻种子')");
+                    Ui.Named<DateEdit>(report, "dateEdit_CXS").DateTime = new DateTime(2001, 6, 1);
+                    Ui.Named<DateEdit>(report, "dateEdit_CZDS").DateTime = new DateTime(2001, 6, 30);
+                    Ui.Named<SimpleButton>(report, "XXXButton_cx").PerformClick();
+                    Assert.Equal(new[] { "水稻种子" }, Column(report, "dataGrid_TJFXXXDataGrid", "BJYP"));
+                    // Back to the last seven days: only today's row again.
+                    Ui.Named<DateEdit>(report, "dateEdit_CXS").DateTime = DateTime.Today.AddDays(-7);
+                    Ui.Named<DateEdit>(report, "dateEdit_CZDS").DateTime = DateTime.Today;
+                    Ui.Named<SimpleButton>(report, "XXXButton_cx").PerformClick();
+                    Assert.Equal(new[] { "玉米种子" }, Column(report, "dataGrid_TJFXXXDataGrid", "BJYP"));
                 }
                 finally { report.Close(); File.Delete(xls); }
             }
@@ -195,7 +276,17 @@
                 // shown, must read the file and bring Caramel back.
                 using (var next = (Form)Activator.CreateInstance(MainForm, true))
                     Assert.Equal("Caramel", UserLookAndFeel.Default.SkinName);
-                // Deleted so that windows made by later tests do not pick up Caramel.
+                // A second choice replaces the first. The shortest other name is taken, so a file
+                // written over without being cut would still end in letters of Caramel.
+                int other = Enumerable.Range(0, skins.Strings.Count).Where(i => skins.Strings[i] != "Caramel").OrderBy(i => skins.Strings[i].Length).First();
+                string chosen = skins.Strings[other];
+                skins.PerformListItemClick(other);
+                Assert.Equal(chosen, UserLookAndFeel.Default.SkinName);
+                Assert.Equal(chosen, File.ReadAllText(saved));
+                UserLookAndFeel.Default.SkinName = "Caramel";
+                using (var next = (Form)Activator.CreateInstance(MainForm, true))
+                    Assert.Equal(chosen, UserLookAndFeel.Default.SkinName);
+                // Deleted so that windows made by later tests do not pick up the last choice.
                 File.Delete(saved);
             }
         }
@@ -211,6 +302,23 @@
                 Click(main, "spareSlot57");
                 Assert.Single(main.MdiChildren);
                 Assert.Throws<ArgumentNullException>(() => Click(main, "spareSlot08"));
+                Assert.Single(main.MdiChildren);
+            }
+        }
+
+        [Fact]
+        public void AToolClosedByTheUserOpensAgain()
+        {
+            using (var main = Open())
+            {
+                Click(main, "spareSlot57");
+                var closed = main.MdiChildren.Single();
+                closed.Close();
+                Application.DoEvents();
+                Assert.Empty(main.MdiChildren);
+                // The next click makes a new child instead of reaching for the closed one.
+                Click(main, "spareSlot57");
+                Assert.DoesNotContain(closed, main.MdiChildren);
                 Assert.Single(main.MdiChildren);
             }
         }
@@ -272,6 +380,31 @@
                 ChooseFile(() => Entry(main, "restoreDatabaseItem").PerformClick(), backup);
                 Assert.Equal("备份前", NHDBHelper.GetAll<CheckObject>().Single().QYMDMC);
                 File.Delete(backup);
+            }
+        }
+
+        [Fact]
+        public void OfTwoBackupsTheChosenOneIsRestored()
+        {
+            using (var main = Open())
+            {
+                string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+                string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+                try
+                {
+                    NHDBHelper.SaveOrUpdate((object)new CheckObject { QYMDMC = "第一次备份" });
+                    ChooseFile(() => Entry(main, "backupDatabaseItem").PerformClick(), first);
+                    NHDBHelper.SaveOrUpdate((object)new CheckObject { QYMDMC = "第二次备份" });
+                    ChooseFile(() => Entry(main, "backupDatabaseItem").PerformClick(), second);
+                    // The older file takes away the row saved after it was made.
+                    ChooseFile(() => Entry(main, "restoreDatabaseItem").PerformClick(), first);
+                    Assert.Equal("第一次备份", NHDBHelper.GetAll<CheckObject>().Single().QYMDMC);
+                    // The newer one brings both rows back.
+                    ChooseFile(() => Entry(main, "restoreDatabaseItem").PerformClick(), second);
+                    var names = NHDBHelper.GetAll<CheckObject>().Select(c => c.QYMDMC).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                    Assert.Equal(new[] { "第一次备份", "第二次备份" }, names);
+                }
+                finally { File.Delete(first); File.Delete(second); }
             }
         }
 
